The club overview item accepts an entry's data but does nothing with it. Refreshing it changes nothing on screen, pressing it never reaches the entry's callback, and resetting it clears nothing.

Refreshing should show whether the entry has a club (an ID of zero or below means none), whether it is selected, and its member count, counting up over the existing bar animation time. The count text and selection marker may be left unassigned. The prefab's button must be able to call OnButtonClick. A reset item must forget its entry.

Club name, club artwork and the bar itself are separate work.

The item has the right shape but no behaviour. Refresh takes a ScrollViewItem.IData and has an empty body, Reset is an empty pair of braces, and OnButtonClick is a private method that does nothing. The private field _currentData exists to hold the entry, yet none of these three methods touches it. Whatever the menu puts into an entry, the player sees the prefab as it was authored, and a press goes nowhere.

The central question on refresh is whether the entry has a club at all. The data carries only an integer, ClubDefinitionID, so I need a rule for "none". I put it on Data as HasClub, true when the ID is above zero. An int that nobody sets is 0, and a negative number is a common marker for nothing, so both fall on the no-club side. This is an inference: if real definitions are numbered from zero, the first club would be shown as missing, and that still has to be checked against the club definitions.

With that answer the visible state follows directly. The club icon and the no-club icon are switched so that exactly one is enabled, and the icon background takes the valid or the invalid colour. Every refresh writes both sides, so an item that showed a club and is reused for an entry without one cannot keep the old look. I treat those three images as required, since the header comment describes them as assigned in the inspector.

The member count needs somewhere to appear. There is a _clubCountBar, but driving it means relying on what OverviewBar offers, which I would have to check first, so I leave the bar alone. A plain text label gives the number in a form that I can fill with TMPro alone, and _barAnimationTimeSeconds already states how long the count should take to grow. The selection state gets a marker object of its own, because the two background colours already mean something else.

Both of these references are new, so existing prefabs have nothing assigned to them. The two small helpers, SetMemberCountText and ShowSelected, therefore check their reference before using it. A prefab that nobody touches still gains the icons and the background colour, and it gains the count and the marker once those are hooked up.

For the counting I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, which could leave a half-grown number on screen. A flag and an elapsed time simply pause and carry on. I use unscaled time, since a menu like this is probably open while game time is slowed or stopped. A duration of zero or less goes straight to the final number on the next Update. One thing to check is that ScrollViewItem has no Update of its own, because this one would take its place.

Refreshing must not always restart the count. The menu keeps a list of these Data objects and sorts it, and a change of selection probably leads to another refresh of the same entries. Comparing object references would not be enough, because the same object can come back with a different count. So the item remembers the club ID and count that it last took and starts from zero only when one of them differs, or when it held no entry before.

Take an entry with ClubDefinitionID 7, ClubMemberCount 12 and IsSelected true, on an item whose animation time is 0.5 seconds. Under the present lines Refresh returns at once and nothing moves. Under the new ones the club icon is enabled, the no-club icon is disabled, the background takes _validClubColour and the marker is shown. The label starts at 0, reads 6 after a quarter of a second and 12 from half a second on. Refreshing again with only IsSelected turned to false hides the marker and leaves the label alone.

Now take an entry with ClubDefinitionID 0 and ClubMemberCount 3. Today it looks the same as the first one, because neither is applied. Afterwards the no-club icon is enabled, the background takes _invalidClubColour and the label counts to 3. I keep the number for this case because students without a club are still worth counting.

Reset needs more care than it seems. Unity itself calls a method named Reset on a component in the editor when the component is added, at which point no reference is assigned. So Reset must not touch the icon images. It drops the entry, stops the count and uses only the two helpers that tolerate an unassigned reference. The icons can wait, since the next refresh sets them anyway. Refresh also falls back to Reset when it is handed something that is not a Data, null included, which keeps such a call from throwing, as it does not throw today.

For the press, Awake is empty and nothing in it registers OnButtonClick. What UIButton offers for registering from code would have to be checked, so I make the handler public, which lets the prefab's button event select it. It invokes OnPress only when an entry is held and a callback is set. After a reset, a late press is harmless. The callback still takes no arguments, so the menu's entries need no change.

A test should pin down HasClub for -1, 0 and 1, the icon and colour pair for an entry with and without a club, and the reuse of one item across both. It should also check that a second refresh with an unchanged ID and count does not restart the label, that a changed count on the same object does, and that OnButtonClick calls OnPress once after a refresh and not at all after Reset. Calling Reset on a freshly added component without references is worth a case of its own.

@@ -2,8 +2,9 @@
  * Defines a scroll view item for a club, with a serializable Data record holding the member count,
  * a bar maximum, a club definition ID, a selection flag and a parameterless press callback.
  * Inspector-assigned references cover the club icon, a no-club icon, an icon background, a name
- * label, a count bar with its animation time, a button, valid and invalid colours and a localised
- * no-club string.
+ * label, a count bar with its animation time, an optional member count label, an optional selection
+ * marker, a button, valid and invalid colours and a localised no-club string.
+ * Refreshing shows the club or no-club state and the selection, and counts up to the member count.
  */
 using System;
 using BELLENO.Core;
@@ -30,6 +31,10 @@
             /// definition object directly.
             /// </summary>
             public int ClubDefinitionID;
+            /// <summary>
+            /// False when the ID is zero (never set) or negative, meaning the entry has no club.
+            /// </summary>
+            public bool HasClub { get { return ClubDefinitionID > 0; } }
             /// <summary>
             /// Takes no arguments, unlike the qualification item's callback, so the handler
             /// receives no reference to the pressed item.
@@ -61,6 +66,10 @@
         OverviewBar _clubCountBar;
         [SerializeField]
         float _barAnimationTimeSeconds;
+        [SerializeField, Tooltip("Optional, counts up to the number of members")]
+        TMPro.TMP_Text _memberCountLabel;
+        [SerializeField, Tooltip("Optional, active while the entry is selected")]
+        GameObject _selectedMarker;
         [SerializeField]
         UIButton _clubButton;
         [SerializeField]
@@ -72,6 +81,12 @@
 
         Data _currentData;
         SpriteAsyncOperationHandle _clubIconOperationHandle;
+
+        // Copies of the last refreshed values, as the data object itself can be modified and reused
+        int _shownClubID;
+        int _targetMemberCount;
+        float _countElapsedSeconds;
+        bool _isCounting;
 
         #endregion
 
@@ -89,7 +104,27 @@
         void Awake() {
         }
 
-        void OnButtonClick() {
+        void Update() {
+            if (!_isCounting) {
+                return;
+            }
+
+            // Unscaled, so the count still runs while game time is stopped
+            _countElapsedSeconds += Time.unscaledDeltaTime;
+            float progress = _barAnimationTimeSeconds > 0f
+                ? Mathf.Clamp01(_countElapsedSeconds / _barAnimationTimeSeconds)
+                : 1f;
+            SetMemberCountText(Mathf.RoundToInt(_targetMemberCount * progress).ToString());
+            _isCounting = progress < 1f;
+        }
+
+        /// <summary>
+        /// Public so that the club button's click event can be assigned to it in the prefab.
+        /// </summary>
+        public void OnButtonClick() {
+            if (_currentData != null && _currentData.OnPress != null) {
+                _currentData.OnPress.Invoke();
+            }
         }
 
         #endregion
@@ -97,9 +132,56 @@
         #region ScrollViewItem methods
 
         public override void Refresh(ScrollViewItem.IData dataIn) {
+            Data data = dataIn as Data;
+            if (data == null) {
+                Reset();
+                return;
+            }
+
+            bool isCountUnchanged = _currentData != null
+                && _shownClubID == data.ClubDefinitionID
+                && _targetMemberCount == data.ClubMemberCount;
+
+            _currentData = data;
+            _shownClubID = data.ClubDefinitionID;
+            _targetMemberCount = data.ClubMemberCount;
+
+            bool hasClub = data.HasClub;
+            _clubIcon.enabled = hasClub;
+            _noClubIcon.enabled = !hasClub;
+            _clubIconBackground.color = hasClub ? _validClubColour : _invalidClubColour;
+            ShowSelected(data.IsSelected);
+
+            // A refresh that only changes the selection must not replay the count
+            if (!isCountUnchanged) {
+                _countElapsedSeconds = 0f;
+                _isCounting = true;
+                SetMemberCountText("0");
+            }
         }
 
-        public override void Reset() { }
+        /// <summary>
+        /// Unity also calls this in the editor when the component is added, before any reference
+        /// is assigned, so only the optional references are touched here.
+        /// </summary>
+        public override void Reset() {
+            _currentData = null;
+            _isCounting = false;
+            SetMemberCountText(string.Empty);
+            ShowSelected(false);
+        }
+
+        void SetMemberCountText(string text) {
+            if (_memberCountLabel != null) {
+                _memberCountLabel.text = text;
+            }
+        }
+
+        void ShowSelected(bool isSelected) {
+            if (_selectedMarker != null) {
+                _selectedMarker.SetActive(isSelected);
+            }
+        }
 		
 		#endregion
     }
